Both room-update messages can be packed with their order bytes in front, but they can only be read back from a bare body. Anyone holding a full package must strip the front bytes by hand, and forgetting to do so fills the fields with wrong values. Each message should offer readFullPackage, which accepts the full array and reports whether it fits. Existing reads stay unchanged.

Today readPackage, in its byte array form, wraps the array in an ALProtocolBuf and goes straight to ReadUnzipBuf. The comment above it admits the consequence: it expects the body only, starting at slotId, and an array from makeFullPackage still carries two order bytes in front. So the class produces a form that it cannot consume, and the stripping falls to whoever calls it. Nothing in readPackage looks at those bytes, so a caller who forgets gets shifted fields and no sign that anything went wrong. The online-state message has the same readers, and its values matter downstream: its dealer hands getUid and getIsOnline directly to onTeamMemberOnlineStateChg.

I want a separate reader, readFullPackage, on each class. Teaching readPackage to detect the order bytes itself is tempting but unsafe, because a legitimate body can begin with the same two values and would then be misread. Keeping the two forms apart leaves readPackage exactly as it is for callers who pass a body. It also makes the order bytes useful: since they are being read anyway, they can be compared with getMainOrder and getSubOrder, so an array for another message is refused. A bool result suits that, as the caller may simply want to try a different message. I keep the method on the two classes and leave the shared _IALProtocolStructure interface alone, since extending it would probably force changes on every other message.

Take an array that starts with 8 and 41 followed by a body. Through readPackage, slotId is decoded starting at the 8, so it comes out wrong and the later fields are most likely shifted too. Through readFullPackage the two bytes are consumed first, slotId is decoded from its own bytes, and the result is true. Now take an array that starts with 8 and 42 and give it to the robot-setting message. At present it is decoded as if it were that message; the new method sees 42 where it wants 41 and returns false with the fields as they were.

Length needs a check before anything is decoded. A one-byte array cannot even hold both order bytes, and a truncated body could leave some fields new and others old. Comparing against GetFullPackBufSize up front settles both cases with false. I accept a longer array and ignore what follows the body, because readPackage makes no complaint about surplus bytes either. A null array still throws, as I see no sensible answer to give for it.

The comment on readPackage should now send full packages to the new method rather than tell people to strip bytes. Tests should round-trip makeFullPackage through readFullPackage for both messages with non-default values. They should also check that a swapped sub order and an array one byte short each return false and leave previously set fields intact, and that makePackage with readPackage still round-trips.

@@ -98,7 +98,7 @@
 		
 		/// <summary>
 		/// Expects the body only, starting at slotId. A byte array from makeFullPackage still holds
-		/// the two order bytes in front, so they must be removed before it is passed here.
+		/// the two order bytes in front, so pass that one to readFullPackage instead.
 		/// </summary>
 		public void readPackage(byte[] _buf){
 			ALProtocolBuf buf=new ALProtocolBuf(_buf);
@@ -107,6 +107,24 @@
 		
 		public void readPackage(ALProtocolBuf _buf){
 			ReadUnzipBuf(_buf);
+		}
+		
+		/// <summary>
+		/// Expects the order bytes 8 and 41, then the body, as makeFullPackage writes them. Returns
+		/// false and leaves the fields alone if the array is too short or has other order bytes.
+		/// </summary>
+		public bool readFullPackage(byte[] _buf){
+			if (_buf.Length < GetFullPackBufSize())
+			{
+				return false;
+			}
+			ALProtocolBuf buf=new ALProtocolBuf(_buf);
+			if (buf.get() != getMainOrder() || buf.get() != getSubOrder())
+			{
+				return false;
+			}
+			ReadUnzipBuf(buf);
+			return true;
 		}
 		
 		//位置id
@@ -196,6 +214,24 @@
 			ReadUnzipBuf(_buf);
 		}
 		
+		/// <summary>
+		/// Expects the order bytes 8 and 42, then the body, as makeFullPackage writes them. Returns
+		/// false and leaves the fields alone if the array is too short or has other order bytes.
+		/// </summary>
+		public bool readFullPackage(byte[] _buf){
+			if (_buf.Length < GetFullPackBufSize())
+			{
+				return false;
+			}
+			ALProtocolBuf buf=new ALProtocolBuf(_buf);
+			if (buf.get() != getMainOrder() || buf.get() != getSubOrder())
+			{
+				return false;
+			}
+			ReadUnzipBuf(buf);
+			return true;
+		}
+		
 		//玩家uid
 		private long uid; 
 		//是否在线
